The virtualization helper can tell a program whether UAC file and registry virtualization is on for its own process, but gives no way to change it. A program that wants its writes to reach the real location, or a legacy component that needs redirection, can only observe the setting. Let callers switch it on or off for the current process and learn whether that worked, leaving the existing query as it is.

The class is described as holding functions for determining the virtualization settings, and that is all it offers. TryGetVirtualizationEnabled opens the process token for query, has GetTokenInformation write a 32-bit flag into a pinned buffer and reports that flag. A program that learns virtualization is on, and does not want its writes redirected, has nowhere in this helper to go next. The setting belongs to the process token, so the operation that changes it belongs beside the one that reads it.

I add TrySetVirtualizationEnabled, which takes the wanted state and returns a bool for success, the same reporting style as the query. I prefer a separate method to an extra parameter on the query: reading should never have a side effect, and FileHelper calls the query with a single out argument, which has to keep compiling and giving the same answer. The new method opens the token with TOKEN_ADJUST_DEFAULT only, because that is the right SetTokenInformation asks for here. Opening with TOKEN_ALL_ACCESS would also do, but it demands far more than one flag needs and gives the open more reasons to be refused.

The pinned buffer is not needed for writing. The flag is a local uint passed by reference, and the marshaller keeps it in place for the length of the call, so there is no GCHandle to free. The token handle still needs care: once OpenProcessToken succeeds, CloseHandle sits in a finally block and runs whether Windows accepts the new value or not. If the open itself fails, there is no handle and the method returns false straight away.

Take a process whose token has virtualization enabled. Today the query gives true, and nothing in the helper can alter that. With the new method, passing false sends 0 in a four-byte value; if Windows accepts it the method returns true, and a following query gives false. Passing true sends 1 and turns it back on. Where virtualization is not permitted for the token, which is probably the case for elevated processes, I expect SetTokenInformation to refuse, and the caller gets false instead of an exception. Callers therefore have to look at the result and not assume the switch took effect.

A test should read the current state, set the opposite, read again, and restore the first state in a finally block so that later tests are not affected. On a token that refuses the change, it should pin down that the method returns false and that the query still gives the earlier state. It still has to be checked whether FileHelper keeps the answer it reads, since a stored value would go stale after a switch. The header comment and the class summary speak only of reading, so both need to cover changing the setting too.

@@ -1,5 +1,7 @@
 /*
- * Reads whether UAC file and registry virtualization is enabled for the current process token.
+ * Reads and changes whether UAC file and registry virtualization is enabled for the current process
+ * token. TrySetVirtualizationEnabled opens the token for adjustment, passes the wanted flag to
+ * SetTokenInformation and closes the token again.
  * TryGetVirtualizationEnabled opens the process token for query and asks GetTokenInformation to
  * write a 32-bit flag into a pinned buffer. It then reads the flag back and releases the token and
  * the pin in nested finally blocks.
@@ -11,7 +13,7 @@
 namespace Optima.Common.Helpers
 {
     /// <summary>
-    /// Contains functions for determining user account UAC virtualization settings.
+    /// Contains functions for determining and changing user account UAC virtualization settings.
     /// </summary>
     public partial class VirtualizationOnUac
     {
@@ -103,5 +105,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Switches UAC virtualization on or off for the current process.
+        /// </summary>
+        /// <param name="enabled">true to enable virtualization; false to disable it.</param>
+        /// <returns>true if successful; false if not successful.</returns>
+        public static bool TrySetVirtualizationEnabled(bool enabled)
+        {
+            IntPtr procToken = System.Diagnostics.Process.GetCurrentProcess().Handle;
+            IntPtr token;
+            // The native call reads a 32-bit flag.
+            uint value = enabled ? 1u : 0u;
+
+            // Only TOKEN_ADJUST_DEFAULT is requested, which is what SetTokenInformation needs.
+            if (!OpenProcessToken(procToken, TOKEN_ADJUST_DEFAULT, out token))
+                return false;
+
+            try
+            {
+                // Fails when virtualization may not be changed for this token.
+                return SetTokenInformation(token,
+                    TOKEN_INFORMATION_CLASS.TokenVirtualizationEnabled,
+                    ref value, sizeof(uint));
+            }
+            finally
+            {
+                CloseHandle(token);
+            }
+        }
     }
 }
